When a scenario comparison report covers more scenarios than fit side by side, each arterial, intersection and totals section is split into several tables. All of them carry the same title, so a reader cannot tell a continuation from a repeat, or notice that a page is missing. Each table of a split section should say in its title which scenarios it holds, by position, and how many there are in total, for example "Network Totals (Scenarios 8-10 of 10)", or "(Scenario 8 of 8)" when it holds only one. Sections that fit in a single table must keep their present titles.

The comparison report lays scenarios out as columns, and Scenarios fixes how many go into one printed block, currently 7. When the index reaches a multiple of that number, the block in progress is rendered and a fresh one is set up; after the loop a final render prints whatever is left. The same pattern appears for arterials, for intersections and for the totals.

The weakness is in the title. Both renders in a section pass the identical string: the arterial name, the intersection name, or LabelString. DoOutputMOERows assigns that string to FReportImage.title unchanged. So a section with ten scenarios comes out as two tables under the same heading, and nothing in the heading says that the second continues the first. The scenario names do go to DoAddMOEData, so they probably appear in the columns, but that still leaves the reader to work out that the tables belong together and whether any are absent.

Take ten scenarios and the totals section with the label "Network Totals". At present the render at i = 7 is titled "Network Totals", and so is the render after the loop, when i is 10. With the new lines the first is titled "Network Totals (Scenarios 1-7 of 10)" and the second "Network Totals (Scenarios 8-10 of 10)". With five scenarios there is only the final render, and its title is still plain "Network Totals".

The useful fact is that i means the same thing at both kinds of call. Inside the loop the render happens before the current scenario is added, so i equals the number of scenarios already added. After the loop i has moved past the last scenario, so it is again the number added. One calculation therefore serves both: the last position in the block is i, and the first is ((i - 1) / Scenarios) * Scenarios + 1 in integer division. For 7 that gives 1, and for 10 it gives 8. Subtracting one before dividing matters, because a full block ending at 14 must start at 8 and not at 15.

I put this in a small helper, ScenarioBlockLabel, which takes the plain label, the count so far and the block size, and returns the finished title. The block size is passed in because Scenarios is a local of DoScenarioCompare, and repeating 7 in the helper would let the two drift apart if somebody changes the width. The total comes from FNumScenarios, which is the same field the report's loops are bounded by.

The obvious alternative is to widen DoOutputMOERows itself so that it takes the index. I prefer to leave it alone. The class is partial, so another part may well call that method with a plain label, and its job of closing the section, setting the title and rendering is clear as it stands. Another option is to append "(continued)" to later blocks, which is simpler but tells the reader nothing about how many tables to expect, and leaves the first table looking complete when it is not.

Two edge cases shape the wording. If the scenario count is no larger than the block size, the helper returns the label untouched, so exactly seven scenarios still give the old title. If the count leaves one scenario over, as with eight, a range such as "8-8" would look silly, so the helper switches to the singular and the last block ends in "(Scenario 8 of 8)". An exact multiple such as fourteen yields 1-7 and 8-14 with no empty trailing block, because the loop ends before another setup can happen.

The numbers are positions in the report, counted from one, whereas the code and its comments count from zero. I think one-based is right for print, and I say so in the helper's description so that nobody reads the offset as a mistake. The comment beside the arterial's final render says the arterial name is the title, which stops being the whole truth, so it has to be reworded. The worked example next to the block size also gains a sentence about the titles.

The only visible effect is a longer title on sections that really are split. Which scenarios land in which block, the order of the tables and the values passed to DoAddMOEData are not affected. The longer text has to fit wherever the report image prints its title; a long arterial or intersection name plus the suffix might run wide, and that still has to be checked on a rendered page.

A test should pin down the titles for scenario counts of 1, 7, 8, 10 and 14, since those cover the single block, the exact fit, the lone leftover, a partial last block and an exact multiple. It should do so for an arterial, an intersection and the totals section, because each has its own pair of calls and missing one would leave a split section half labelled. For the totals it is also worth checking a named zone, where the suffix should follow "Zone ... Totals" in the same way.

@@ -130,6 +130,8 @@
             // Sets the number of scenarios per printed block. For 10 scenarios: i=0 sets up a
             // block, i=7 renders scenarios 0–6 and sets up a new block, and the final render after
             // the loop prints scenarios 7–9.
+            // When a section needs more than one block, each block's title also gives the positions
+            // of its scenarios, counted from 1: here 1-7 of 10 and 8-10 of 10.
             Scenarios = 7;
             if (FReportInfo.IncludedReports[ReportType.Comparison][rpt].Arterials.Count > 0)
             {
@@ -146,7 +148,8 @@
                         if ((i % Scenarios) == 0)
                         {
                             if (i > 0)
-                                DoOutputMOERows(FReportInfo.IncludedReports[ReportType.Comparison][rpt].Arterials[j]);
+                                DoOutputMOERows(ScenarioBlockLabel(
+                                    FReportInfo.IncludedReports[ReportType.Comparison][rpt].Arterials[j], i, Scenarios));
                             DoSetupMOERows(ReportType.Comparison, rpt, TMOELevel.Arterial);
                         }
 
@@ -156,9 +159,10 @@
                         i++;
                     }
 
-                    // Renders the last, possibly partial, block for this arterial, using the
-                    // arterial name as its title.
-                    DoOutputMOERows(FReportInfo.IncludedReports[ReportType.Comparison][rpt].Arterials[j]);
+                    // Renders the last, possibly partial, block for this arterial. Its title is the
+                    // arterial name, followed by the scenario range if there were earlier blocks.
+                    DoOutputMOERows(ScenarioBlockLabel(
+                        FReportInfo.IncludedReports[ReportType.Comparison][rpt].Arterials[j], i, Scenarios));
                     j++;
                 }
             }
@@ -184,7 +188,7 @@
                                 if ((i % Scenarios) == 0)
                                 {
                                     if (i > 0)
-                                        DoOutputMOERows(_scenarioIntersectionNames[nodeId]);
+                                        DoOutputMOERows(ScenarioBlockLabel(_scenarioIntersectionNames[nodeId], i, Scenarios));
                                     DoSetupMOERows(ReportType.Comparison, rpt, TMOELevel.Intersection);
                                 }
 
@@ -192,7 +196,7 @@
                                 i++;
                             }
 
-                            DoOutputMOERows(_scenarioIntersectionNames[nodeId]);
+                            DoOutputMOERows(ScenarioBlockLabel(_scenarioIntersectionNames[nodeId], i, Scenarios));
                         }
                         
                     }
@@ -218,7 +222,7 @@
                         {
                             if (i > 0)
                             {
-                                DoOutputMOERows(LabelString);
+                                DoOutputMOERows(ScenarioBlockLabel(LabelString, i, Scenarios));
                             }
 
                             DoSetupMOERows(ReportType.Comparison, rpt, TMOELevel.Network);
@@ -230,7 +234,7 @@
                         i++;
                     }
 
-                    DoOutputMOERows(LabelString);
+                    DoOutputMOERows(ScenarioBlockLabel(LabelString, i, Scenarios));
                 }
             }
         }
@@ -245,6 +249,33 @@
             FReportImage.title = lbl;
             FReportImage.Render(FPrintContext, FReportInfo);
         }
+
+        /// <summary>
+        /// Builds the title for one block of scenario columns. A section that fits in a single
+        /// block keeps its plain label. Otherwise the positions of the block's scenarios and the
+        /// total number of scenarios are appended. Positions are counted from 1.
+        /// </summary>
+        /// <param name="lbl">Section label: arterial, intersection or totals</param>
+        /// <param name="scenariosAdded">Number of scenarios added to the section so far, including this block</param>
+        /// <param name="scenariosPerBlock">Largest number of scenarios in one block</param>
+        string ScenarioBlockLabel(string lbl, int scenariosAdded, int scenariosPerBlock)
+        {
+            int firstScenario = 0;
+            string rangeString = string.Empty;
+
+            if (FNumScenarios <= scenariosPerBlock)
+                return lbl;
+
+            // Subtracting 1 first keeps a full block together: 14 added with 7 per block starts
+            // at 8, not at 15.
+            firstScenario = ((scenariosAdded - 1) / scenariosPerBlock) * scenariosPerBlock + 1;
+            if (firstScenario == scenariosAdded)
+                rangeString = "Scenario " + firstScenario;
+            else
+                rangeString = "Scenarios " + firstScenario + "-" + scenariosAdded;
+
+            return lbl + " (" + rangeString + " of " + FNumScenarios + ")";
+        }
         #endregion
     }
 }
